The document exporter hides several cases where it cannot express what it was given. A field type without a known code yields an empty string, and a page alignment it does not recognise is passed over in the section output, both without a word. When a section's revision data is not a section format, the export dies with a bare null reference that says nothing about the cause. Whoever looks into a damaged or incomplete export needs diagnostics that name the offending value or type. The exported content, return values and exceptions must stay as they are.

The exporter has three spots where it meets a value it cannot handle and keeps that to itself. The `default` branch of the field code switch returns `string.Empty`. The alignment switch ends after `PageAlignment.Bottom` with no `default`, so any value without a case drops through to the closing writer call. And on the pass where `hasContent` is true, the section format comes from an `as SectionFormat` cast whose result nobody checks. The first two give quietly poorer output, and the third gives an exception far less helpful than it could be.

The cast deserves the most care. If `section.SectPr.FormatRevision.ᜀ()` returns null or an object of another type, `format` becomes null. `WriteNotes(section, true)` still runs, and then `format.lri()` fails with a `NullReferenceException`. By then the object that caused the trouble is gone, because the cast has thrown away its type. So the information has to be captured at the cast itself: I hold the returned object in a local, cast that, and report its type name when the cast yields nothing. Calling the method a second time just to build the message would be shorter, but I do not know that a repeated call is harmless, so one call it remains.

I use `System.Diagnostics.Trace`, which needs only one import and nothing from the rest of the program. A logger passed into the exporter would be more flexible, but there are several constructors and other classes create exporters directly, so that would spread well beyond this job. Throwing a descriptive exception is the other obvious choice, and it is wrong here: `GetFieldCode(field.Type)` is called elsewhere with whatever type a field has, and that caller receives an empty string today for a type without a code. It must keep receiving it.

The severities follow the consequences. An unmapped field type or alignment is a warning, since the export carries on. A missing revision format is an error, since the section cannot be completed. I do not substitute `section.SectPr` for the null format: that would turn a loud failure into a revision that records the wrong settings, and it would change results, which is not wanted.

Take a field type with the numeric value 9999, assuming the enum does not define it. Under the present lines the result is an empty string and nothing else happens. Under the new lines the result is still an empty string, and a warning says that field type 9999 has no field code. For a defined enum member without a case, the message shows the member's name instead, because that is how the enum formats itself.

Now suppose the revision object is a plain string. At present the cast gives null and the export stops at `format.lri()` with no hint of why. With the change, an error naming `System.String` is traced first, and the same exception follows at the same call. If the method returns null, the message says null in place of a type name. If `FormatRevision` itself is null, the failure still happens on the line that reads it, before my check, and I leave that as it is.

The alignment warning also says which format the value came from, `FormatRevision` or `SectPr`, since the same code serves both passes and the value alone would not tell them apart. The messages carry only enum values and type names, never document text, so tracing does not leak content. A document with many unmapped fields produces one warning per lookup. I accept that, because suppressing repeats would need state kept across calls. The trace calls also depend on the `TRACE` symbol, which is defined by default in ordinary builds but still has to be checked for this project.

A test should attach a trace listener and request the code for an undefined field type, checking for both the empty result and a warning containing the value. A second should write a section with an undefined alignment and compare the output with today's, expecting no difference apart from the warning. A third should supply a revision of the wrong type and check that the error is traced and the `NullReferenceException` still surfaces. Known field types, known alignments and a proper `SectionFormat` should trace nothing from these spots.

@@ -7,8 +7,12 @@
  * adds its own parts driven by the section format. WriteSection also sets the shared hasContent
  * field around one recursive call to itself, so the format from FormatRevision is written inside
  * the revision info.
+ *
+ * Field types, page alignments and revision formats that cannot be handled are reported through
+ * Trace. The reports change neither the written output nor the exceptions.
  */
 using System;
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -258,6 +262,10 @@
             case FieldType.FieldAddressBlock:
                 return BookmarkStart.b("", key);
             default:
+                // The caller only sees an empty string, so the type is named here.
+                Trace.TraceWarning(
+                    "DocumentExporter: field type {0} has no field code; an empty code is returned.",
+                    fieldType);
                 return string.Empty;
         }
     }
@@ -277,7 +285,16 @@
         // twice.
         if (this.hasContent)
         {
-            format = section.SectPr.FormatRevision.ᜀ() as SectionFormat;
+            // The object is kept apart from the cast so that its type can still be reported.
+            object revisionFormat = section.SectPr.FormatRevision.ᜀ();
+            format = revisionFormat as SectionFormat;
+            if (format == null)
+            {
+                Trace.TraceError(
+                    "DocumentExporter: the section revision holds {0} instead of a SectionFormat; "
+                        + "the section cannot be written.",
+                    revisionFormat == null ? "null" : revisionFormat.GetType().FullName);
+            }
         }
         else
         {
@@ -286,7 +303,8 @@
 
         WriteNotes(section, true);
         // The break and all later format checks use the format chosen above, not always
-        // section.SectPr.
+        // section.SectPr. If the revision gave no SectionFormat, the format is null and the next
+        // call fails; the error traced above then names the cause.
         WriteSectionBreak(format.lri());
         ApplySectionFormat(format);
         ApplyColumns(section);
@@ -318,6 +336,14 @@
                 case PageAlignment.Bottom:
                     this.writer.ᜁ(BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)], BookmarkStart.b("", key));
                     break;
+                default:
+                    // Nothing is written for this value, so the trace is the only sign of it.
+                    Trace.TraceWarning(
+                        "DocumentExporter: page alignment {0} from {1} is not supported; "
+                            + "no alignment value is written.",
+                        alignment,
+                        this.hasContent ? "FormatRevision" : "SectPr");
+                    break;
             }
             this.writer.ᜁ();
         }
